The tray editor changes the caller's row in place long before the user commits. Copy writes the picked tray's columns straight into the row. A refused OK, such as a duplicate tray number, leaves the panel values in it. Pressing Cancel or the close box afterwards still hands back a changed row, although the user chose to discard the edit.

Cancelling should leave the row exactly as it was passed in. Users also want a Reset button that puts every field back to its opening values without closing the dialog. Today an unwanted Copy can only be undone by cancelling.

The class summary says the row passed in is changed in place and that Cancel closes "without the final SetValue writes". That is true as far as it goes, but the final writes are not the only ones. Two paths write into `m_dataRow` earlier. `buttonCopy_Click` assigns every column except 0 and 1 directly with `m_dataRow[i] = form.m_selectrow[i]`, including the name in column 6. `SaveChanges` calls `fieldEditPanel1.UpdateFieldValues()` before the duplicate check. Its own comment admits the row already holds the panel values when the check rejects the save, and its catch comment says those values stay there. Neither path takes anything back when the dialog is dismissed with Cancel.

Here is a concrete case. Tray 5 is open for editing with name "Bread". The user presses Copy, picks a tray named "Apple" and then presses Cancel. `m_dataRow[6]` now holds "Apple", along with every other copied column. The caller gets `DialogResult.Cancel` but a row that no longer matches what it gave the dialog. A second case: the user edits a few fields, types 7 as the tray number and presses OK. A listed row already numbered 7 makes `SaveChanges` return false. The user then gives up with Cancel, and the panel values have already gone into the row. Probably the caller treats Cancel as "nothing happened", so these values may end up saved later with the rest of the table.

The form already tries to track its opening state. `oldValues` is filled by `SetArrayList` at the end of Load, and `isModified` compares a fresh `newValues` against it. However, nothing ever calls `isModified`, and `oldValues` mixes control values with row values in a layout meant for comparison. It is not a clean copy of the row that could be written back. I could rebuild the row from indices 2 onward of `oldValues`, but that ties restoring to the comparison layout. It would break silently if that layout ever changed.

Instead I take a dedicated snapshot of the row itself as the first statement inside Load's try block: `m_aOriginalItems = m_dataRow.ItemArray`. The `ItemArray` getter returns a fresh object array, so later assignments to the row do not touch the snapshot. Taking it before anything else in Load matters. If Load throws part way, for example on the `(int)m_dataRow[0]` cast, the snapshot still exists, and closing can still put the row back. If `m_dataRow` itself is null, the snapshot stays null and every consumer of it has to treat that as "nothing to restore".

Restoring walks the row's columns, bounded by `Math.Min` of the snapshot length and `m_dataRow.Table.Columns.Count`. It assigns only those columns whose current value differs by `object.Equals`. Copying the whole array back through the `ItemArray` setter would touch every column, including ones the user never changed. Per-column assignment is also what Copy already does, so it fits the file. I do not go through `m_tableTray.SetValue` here. The point is to undo, not to record a save, and Cancel has never called SetValue.

There is a side effect worth stating honestly. A row whose values are changed and then changed back will probably report a modified row state even though its values match the originals. Columns that no one touched are never assigned, so a plain open-and-cancel leaves the row state alone. That is the common case.

For dismissing the dialog I hook `FormClosing` in the designer section next to the Load registration. The handler returns at once when `DialogResult` is OK. That is the only outcome where the edit is meant to stick: `buttonOk_Click` sets OK only after `SaveChanges` succeeded. Every other way out gets the row restored: `buttonCancel` with its `DialogResult.Cancel`, the close box, or the caller closing the form. Any exception during the restore is logged through `SlpClient.m_EventLog.LogException` and the close goes ahead. Blocking the user from closing a dialog over a failed undo would be worse than the leftover values.

I considered a confirmation prompt on close that asks whether to save. That would give `isModified` a use too, but it needs a new message text, and the file only draws texts from resource keys that already exist. Silently restoring on every non-OK exit matches what Cancel already promises. It needs no new wording.

The Reset button gives the user the same undo without leaving the dialog. It sits in the button row to the right of Copy. It is a plain `ButtonEx` with text "Reset", which `ResourceManage.ChangeControlText` will probably translate like the other captions. Its handler is where `isModified` finally becomes useful. If there is no snapshot, or nothing differs, it returns. Otherwise it restores the row, then calls `fieldEditPanel1.RefreshFieldValues()` and reloads `numTextTrayNo` from column 0 and `textName` from column 6. This is the same order Load uses, and it is needed because the number and name live outside the panel. Failures are logged and reported with `SQL_EXT_FAIL`, as Copy does.

Using `isModified` exposes a weakness in it. It loops over `newValues.Count` and indexes `oldValues[i]`. If Load failed before `SetArrayList(oldValues)`, `oldValues` is empty and the first comparison throws `ArgumentOutOfRangeException`. It also calls `newValues[i].Equals`, which would throw on a null entry. I make it return true when the two counts differ, so an incomplete snapshot counts as modified. I also switch to `object.Equals(newValues[i], oldValues[i])`. For the lists it builds today the results are unchanged: an int, a string and the row's boxed column values all compare the same way. `isModified` calls `UpdateFieldValues`, so it writes panel values into the row. In the Reset path that does no harm, because the restore follows immediately when anything differs, and when nothing differs the written values equal the old ones.

Edge cases: Reset after a failed Copy puts back the columns that were assigned before the failure. Reset when buttonOk is disabled for lack of update support still works, which is consistent with Copy staying available in that state. After Reset, `oldValues` needs no refresh, because it already describes the restored state. Pressing OK after a Reset saves whatever the controls show, as before. The duplicate check and the SetValue writes for columns 0, 6 and 1 are unchanged.

The class summary has to be corrected: Cancel now puts back the row's opening values instead of merely skipping the final writes. The comments in `SaveChanges` and the Copy catch block still hold as written, since they speak of the row while the dialog is open.

The existing callers set `m_tableTray`, `m_dataRow`, `m_bIsAddNew`, `m_allList`, `m_nCurrentTrayNo`, `m_nScaleId` and `m_sScaleMsg` before showing the dialog. None of that changes. The job test that saves a tray through the dialog presses OK, so it keeps its current result. A test should open the dialog on a row, run Copy with a picked row, close with Cancel, and assert that every column, column 6 included, equals its value before the dialog opened. A second test should fail OK with a duplicate number, cancel, and check the same. A third should press Reset after Copy and check both the row and the name control, and that a subsequent OK saves the original values.

@@ -22,8 +22,9 @@
 	using Teltavik.Slp.ScaleDb;
 
 	/// <summary>
-	/// Modal editor for a single tray row; the row object passed in is changed in place, and Cancel
-	/// (DialogResult.Cancel on buttonCancel) closes without the final SetValue writes.
+	/// Modal editor for a single tray row; the row object passed in is changed in place, and any close
+	/// other than a successful OK (Cancel, the close box) puts back the values the row held when the
+	/// dialog opened. Reset does the same without closing.
 	/// </summary>
 	public class EditWMAITray : FormEx
 	{
@@ -67,6 +68,7 @@
 		private System.ComponentModel.Container components = null;
 		private FieldEditPanel fieldEditPanel1;
 		private ButtonEx buttonCopy;
+		private ButtonEx buttonReset;
 		private Teltavik.Slp.UI.WinControls.ButtonEx buttonCancel;
 		private Teltavik.Slp.UI.WinControls.ButtonEx buttonOk;
 		private Teltavik.Slp.UI.WinControls.LabelTitleEx labelScale;
@@ -83,6 +85,11 @@
        /// </summary>
        private ArrayList oldValues = new ArrayList();
         private ArrayList newValues = new ArrayList();
+        /// <summary>
+        /// Copy of the row's columns taken at the start of Load, before anything writes into the
+        /// row; null when Load failed before it could be taken.
+        /// </summary>
+        private object[] m_aOriginalItems;
 
         public EditWMAITray()
 		{
@@ -99,6 +106,10 @@
 		{
 			try
 			{
+                // Taken first, so a close or Reset can put the row back even if a later step of
+                // Load fails. ItemArray returns a new array, so later writes leave it untouched.
+                m_aOriginalItems = m_dataRow.ItemArray;
+
                 // Without update support the OK button is disabled, but the fields stay editable
                 // and Copy still works.
                 if (!m_SlpClient.IsDataUpdateSupported(SlpDataTableId.WM_AI_TRAY_TABLEID))
@@ -204,9 +215,16 @@
                 return false;
             }
 
+            // A snapshot cut short by a failed Load cannot be compared index by index, so it
+            // counts as modified.
+            if (newValues.Count != oldValues.Count)
+            {
+                return true;
+            }
+
             for (int i = 0; i < newValues.Count; i++)
             {
-                if (!newValues[i].Equals(oldValues[i]))
+                if (!object.Equals(newValues[i], oldValues[i]))
                 {
                     return true;
                 }
@@ -344,6 +362,78 @@
             }
         }
 
+        /// <summary>
+        /// Reset
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void buttonReset_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // Nothing to put back when Load never took the snapshot or nothing differs from
+                // what the dialog showed when it opened.
+                if (m_aOriginalItems == null || !this.isModified())
+                {
+                    return;
+                }
+
+                this.RestoreOriginalValues();
+
+                // Same order as Load: the panel first, then the number and name, which are edited
+                // outside the panel.
+                fieldEditPanel1.RefreshFieldValues();
+                numTextTrayNo.NumValue = (int)m_dataRow[0];
+                textName.Text = m_dataRow[6].ToString();
+            }
+            catch (Exception ex)
+            {
+                SlpClient.m_EventLog.LogException(ex);
+                ClientUtils.ShowErrorMessage(SlpErrCode.SQL_EXT_FAIL);
+            }
+        }
+
+        /// <summary>
+        /// Puts back into m_dataRow every column that differs from the snapshot taken in Load.
+        /// </summary>
+        private void RestoreOriginalValues()
+        {
+            if (m_aOriginalItems == null)
+            {
+                return;
+            }
+
+            int nCount = Math.Min(m_aOriginalItems.Length, m_dataRow.Table.Columns.Count);
+            for (int i = 0; i < nCount; i++)
+            {
+                // Only differing columns are assigned, so columns nothing touched are left alone.
+                if (!object.Equals(m_dataRow[i], m_aOriginalItems[i]))
+                {
+                    m_dataRow[i] = m_aOriginalItems[i];
+                }
+            }
+        }
+
+        private void EditWMAITray_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Only a successful OK keeps what the dialog wrote into the row; Cancel, the close
+            // box or any other way out puts back the values the row held when the dialog opened.
+            if (this.DialogResult == DialogResult.OK)
+            {
+                return;
+            }
+
+            try
+            {
+                this.RestoreOriginalValues();
+            }
+            catch (Exception ex)
+            {
+                // A failed restore is logged but does not keep the dialog open.
+                SlpClient.m_EventLog.LogException(ex);
+            }
+        }
+
 		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
@@ -371,6 +461,7 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(EditWMAITray));
             this.fieldEditPanel1 = new Teltavik.Slp.SlpClientTools.FieldEditPanel();
             this.buttonCopy = new Teltavik.Slp.UI.WinControls.ButtonEx();
+            this.buttonReset = new Teltavik.Slp.UI.WinControls.ButtonEx();
             this.buttonCancel = new Teltavik.Slp.UI.WinControls.ButtonEx();
             this.buttonOk = new Teltavik.Slp.UI.WinControls.ButtonEx();
             this.labelScale = new Teltavik.Slp.UI.WinControls.LabelTitleEx();
@@ -411,6 +502,18 @@
             this.buttonCopy.Text = "Copy";
             this.buttonCopy.UseVisualStyleBackColor = false;
             this.buttonCopy.Click += new System.EventHandler(this.buttonCopy_Click);
+            // 
+            // buttonReset
+            // 
+            this.buttonReset.BackImage = null;
+            this.buttonReset.ImeMode = System.Windows.Forms.ImeMode.NoControl;
+            this.buttonReset.Location = new System.Drawing.Point(143, 5);
+            this.buttonReset.Name = "buttonReset";
+            this.buttonReset.Size = new System.Drawing.Size(62, 30);
+            this.buttonReset.TabIndex = 41;
+            this.buttonReset.Text = "Reset";
+            this.buttonReset.UseVisualStyleBackColor = false;
+            this.buttonReset.Click += new System.EventHandler(this.buttonReset_Click);
             // 
             // buttonCancel
             // 
@@ -564,6 +667,7 @@
             this.Controls.Add(this.labelHeaderScale);
             this.Controls.Add(this.fieldEditPanel1);
             this.Controls.Add(this.buttonCopy);
+            this.Controls.Add(this.buttonReset);
             this.Controls.Add(this.buttonCancel);
             this.Controls.Add(this.buttonOk);
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
@@ -573,6 +677,7 @@
             this.ShowInTaskbar = false;
             this.Text = "Edit WM-AI Tray";
             this.Load += new System.EventHandler(this.EditWMAITray_Load);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.EditWMAITray_FormClosing);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
